The firmware update checks only cover the case where the user answers Yes and a single progress value of 50. Nothing checks what happens when the user declines the update. Nothing checks that later progress events replace the percentage shown rather than add to it. The edges of the range, 0 and 100, are never shown either. A regression in the No branch or in how the progress text is built would go unnoticed. The target tests should cover a declined update and several progress values, including a sequence of updates.

Today the firmware part of the tests is a single Fact. It answers Yes in advance through ProgramRunner.Answer and raises rdt_FlashDownload_Start with Start.RDT and the four integers 100, 20, 100, 25. It then checks that exactly the question "Flashupdate notwendig. Update durchführen?" was shown, that Start.RDT.ResetOK is true and that the info tab is selected. It raises one progress event with 50f and expects "Flashupdate 50%" in textBox_mainareainfo. Finally it raises the done event and checks the success message and that the info tab is hidden again. That is a good walk through the happy path, but it is the only path covered.

The first gap is the No answer. The handler asks the question itself, so answering No is a real branch of rdt_FlashDownload_Start, and it is the branch a cautious user takes. The Yes test shows that Yes must set ResetOK. The natural counterpart is that No leaves ResetOK false. It also leaves the info tab hidden, because the Yes test shows that tab is only brought up for the progress and hidden once the flash is done. Only the question itself should appear in ProgramRunner.Messages. A success message there would mean the window claims an update it never did.

The second gap is the progress text. One value of 50 proves the format for one number only. It does not show that a second progress event replaces the text. A handler that appends to the text box would pass today, because only one event is ever raised. It also does not cover 0 and 100, the values at either end of the flash. I sharpen the existing test by raising a second progress of 75f right after the 50f check. I then expect exactly "Flashupdate 75%", which catches an append. The edges go into a separate Theory with InlineData pairs of 0f/"Flashupdate 0%", 25f/"Flashupdate 25%" and 100f/"Flashupdate 100%". The expected strings are literal, so the test does not rebuild the format it is meant to check.

Now the inputs and their results. For the Theory case with 100f, the program is started, the update is accepted and the progress handler is called with 100f. The text box must then read "Flashupdate 100%". Under the present tests nothing raises 100f at all, so a handler that mishandles the top of the range goes unchecked. For the declined case, answering No before raising the start event must give Messages equal to the one question, ResetOK false and tabs.Tabs["info"].Visible false. Today there is no test that answers No at all.

I considered a shared helper that answers and raises the start event, since three tests now do it. The trouble is the parameter type. The lambda passed to ProgramRunner.Run hands over the window, and Steps.Raise and ProgramRunner.Find take it as it is. Writing a helper means committing to a type for start that I would rather not guess. The repeated part is two lines with their comments, so inlining it in each test is cheaper and clearer. What does repeat verbatim is the question text. I pull that into a private const string FlashQuestion and use it in the existing assertion and in the new declined test. The existing check stays exactly as strict as before.

I want every run to be valid even if each new test also accepts the update. So the Theory answers Yes before raising the start event. Without that the question would be asked with no answer prepared, and the result would depend on ProgramRunner's default. The Theory only looks at the text box after progress. It does not raise the done event, because the existing test already covers that and the program is torn down at the end of each run anyway.

One edge case is ResetOK in the declined test. Start.RDT is reached through the type, so it may be shared state. The COM port test shows that statics outlive a run. If the target object survived from the Yes test, ResetOK might still be true from there. The object is probably created anew when the window starts, but that still has to be checked when the test is first run. If it turns out to persist, the fix belongs in how the program creates its target, not in loosening this assertion.

Progress values are floats, like the 50f already passed. I keep to whole numbers in the Theory. A value like 12.5 would depend on how the handler rounds and on the current culture's decimal separator. That is a separate question from the two gaps I am closing.

The comments have to follow. The file header says flashing is driven through Steps.Raise. It should now say this covers both answers to the question and several progress values. I rewrap the following sentences to the existing width without changing their content. The class summary gains a sentence that a declined update must leave the target alone and the info tab hidden, so the reason for the new Fact is written where the other intent already lives.

Nothing outside the tests changes. No program behaviour, registry value or message text is touched, and the existing three tests keep all their assertions. The firmware test gains one stricter check. The new tests pin down three things: the percentage shown always matches the latest progress event, the range ends are rendered, and declining really declines.

@@ -1,9 +1,10 @@
 /*
  * Tests the target's part of the window in three ways. The chosen COM port is written to HKCU
  * SOFTWARE\RedDotView and to Start.RDT, and must be offered again in the next run. Firmware
- * flashing is driven by calling the window's handlers through Steps.Raise. The manual update
- * window is opened from the ribbon. The COM port test resets the registry value and the static
- * ComPort field in finally, because both outlive a single run.
+ * flashing is driven by calling the window's handlers through Steps.Raise, for both answers to
+ * the flash question and for several progress values. The manual update window is opened from
+ * the ribbon. The COM port test resets the registry value and the static ComPort field in
+ * finally, because both outlive a single run.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The target's part of the window: COM port, firmware update, the manual update window.
     /// Inside the program under Mono no target can connect (see README), so the firmware test hands
-    /// the target's events to the window's handlers as RedDotTarget raises them.
+    /// the target's events to the window's handlers as RedDotTarget raises them. Declining the
+    /// update must leave the target alone and the info tab hidden.
     /// </summary>
     public class TargetTests
     {
@@ -65,6 +67,9 @@
             return typeof(Start).Assembly.GetType("RedDotView.Program").GetField("ComPort");
         }
 
+        // The question the window asks when the target reports an older firmware.
+        private const string FlashQuestion = "Flashupdate notwendig. Update durchführen?";
+
         [Fact]
         public void An_older_firmware_asks_shows_progress_in_the_info_tab_and_reports_when_done()
         {
@@ -76,7 +81,7 @@
                 ProgramRunner.Answer(DialogResult.Yes);
                 // The arguments follow the handler's signature: RDT as sender, then four integers.
                 Steps.Raise(start, "rdt_FlashDownload_Start", Start.RDT, 100, 20, 100, 25);
-                Assert.Equal(new[] { "Flashupdate notwendig. Update durchführen?" }, ProgramRunner.Messages);
+                Assert.Equal(new[] { FlashQuestion }, ProgramRunner.Messages);
                 // Answering Yes must set ResetOK on the target.
                 Assert.True(Start.RDT.ResetOK);
                 Assert.Equal("info", tabs.SelectedTab.Key);
@@ -84,11 +89,48 @@
                 // A progress of 50f must show as "Flashupdate 50%" in the info tab's text box.
                 Steps.Raise(start, "rdt_FlashDownload_ProgressChanged", Start.RDT, 50f);
                 Assert.Equal("Flashupdate 50%", ProgramRunner.Find<TextBox>(start, "textBox_mainareainfo").Text);
+                // A later progress replaces the text instead of being appended to it.
+                Steps.Raise(start, "rdt_FlashDownload_ProgressChanged", Start.RDT, 75f);
+                Assert.Equal("Flashupdate 75%", ProgramRunner.Find<TextBox>(start, "textBox_mainareainfo").Text);
 
                 Steps.Raise(start, "rdt_FlashDownload_Done", Start.RDT);
                 Assert.StartsWith("Update erfolgreich.", ProgramRunner.Messages.Last());
                 // When the flash is done, the info tab that was opened for the progress is hidden
                 // again.
+                Assert.False(tabs.Tabs["info"].Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData(0f, "Flashupdate 0%")]
+        [InlineData(25f, "Flashupdate 25%")]
+        [InlineData(100f, "Flashupdate 100%")]
+        public void Flash_progress_is_shown_in_percent_in_the_info_tab(float progress, string expected)
+        {
+            ProgramRunner.Run(start =>
+            {
+                // The update is accepted first, as the progress only follows a Yes.
+                ProgramRunner.Answer(DialogResult.Yes);
+                Steps.Raise(start, "rdt_FlashDownload_Start", Start.RDT, 100, 20, 100, 25);
+
+                Steps.Raise(start, "rdt_FlashDownload_ProgressChanged", Start.RDT, progress);
+                Assert.Equal(expected, ProgramRunner.Find<TextBox>(start, "textBox_mainareainfo").Text);
+            });
+        }
+
+        [Fact]
+        public void Declining_the_firmware_update_leaves_the_target_alone()
+        {
+            ProgramRunner.Run(start =>
+            {
+                UltraTabControl tabs = ProgramRunner.Find<UltraTabControl>(start, "ultraTabControl_mainarea");
+                // The answer is set before raising, as the question is asked inside the handler.
+                ProgramRunner.Answer(DialogResult.No);
+                Steps.Raise(start, "rdt_FlashDownload_Start", Start.RDT, 100, 20, 100, 25);
+
+                // Only the question is shown; no success or progress follows a No.
+                Assert.Equal(new[] { FlashQuestion }, ProgramRunner.Messages);
+                Assert.False(Start.RDT.ResetOK);
                 Assert.False(tabs.Tabs["info"].Visible);
             });
         }
